After a player accepts, rejects or sends a friend request, the friend request and stranger lists already loaded still show the other player as if nothing has happened, and the friend client keeps no record of the action. Callers should be able to ask it, by user code, whether an incoming request has been answered and whether a request has been sent. Only actions the server confirms count. The answer holds until a list requested after the action arrives, and a sent request no longer counts once that friendship is broken up. Existing calls keep working as they do.

The four calls that act on another player, AcceptFriend, RejectFriend, BreakUpFriend and RequestFriend, each hand their endpoint, the userCode and the caller's callback straight to Send. Nothing in the class remembers that the action has succeeded. The only state it keeps is strangerList, which GetStrangerFriendList replaces from the reply's "result".

That leaves a gap between an action and the next list query. strangerList keeps offering a player who has just been sent a request, and any copy of the friend request list that a screen holds keeps offering a request that is already settled. Each screen has to keep its own notes or query again after every tap. The friend client is where the confirmations arrive, so it is the natural place to remember them. CServer holds a FriendProtocol in its Friend property, so the notes live as long as that object and any code that reaches it can read them.

The first idea is to take the player out of strangerList when RequestFriend succeeds. I decide against it for two reasons. It would change a public list while a screen may be iterating over it, and it needs the member of FriendList.FriendInfo that carries the code, which I would have to check first. It also does nothing for the friend request list, which this class hands on only as a raw reply. Remembering user codes works for both lists, leaves strangerList exactly as it is today, and lets a screen choose between hiding an entry and greying it out.

So I keep two private sets of strings. answeredCodes collects players whose request was accepted or rejected, and requestedCodes collects players who were sent one. IsRequestAnswered and IsFriendRequested read them. I do not separate accepted from rejected, because the question about an old entry in the request list is only whether it still needs an answer. Two sets also fit the two lists better than one shared record would, since each list goes out of date and is refreshed on its own.

The recording happens inside the lambda given to Send, ahead of the caller's callback. The comment in GetStrangerFriendList says that an error reply never reaches that lambda, so a failed action leaves no trace. Putting the record before the callback follows the order strangerList already has: code in the callback sees the new state, and a screen that redraws from there gets the right answer at once.

Take userCode "A17", present in the loaded strangerList. Today RequestFriend("A17", cb) succeeds, cb runs, strangerList still holds the player, and the client offers nothing to tell this entry from an untouched one. With the new code the same call puts "A17" into requestedCodes and then runs cb, so IsFriendRequested("A17") is true inside cb and afterwards, while strangerList is the same list as before. If the server answers with an error instead, cb does not run and IsFriendRequested("A17") stays false.

The codes must not stay forever. A player whose request was rejected may ask again later, and the new request must not look answered. A freshly loaded list is the server's own view, so its arrival should retire the codes that belong to it. Simply clearing the set when the reply comes in is wrong, though. If the list query goes out, the player accepts "B02", and the accept is confirmed before the list arrives, the list may have been built while "B02" was still pending. Clearing everything would make that entry look open again.

For that reason both list queries copy the relevant set before sending and, on success, take only the copied codes out with ExceptWith. Suppose answeredCodes holds "A17" when GetFriendRequestList is called and "B02" is accepted during the wait. The copy holds only "A17", so after the reply IsRequestAnswered("A17") is false and IsRequestAnswered("B02") is true. The next successful query retires "B02". If the reply did already leave "B02" out, the leftover code matches no entry and does no harm. Two overlapping queries whose replies arrive out of order can still bring back an old list, but strangerList already has that weakness and I leave it alone.

In GetStrangerFriendList the codes are retired after FriendList.Read has produced the new list. Were it the other way round, a "result" that makes Read throw would leave the old strangerList in place with its codes already gone. This relies on the server no longer offering a player who has a request pending, which is probably so but still has to be checked; if it does offer them, the refreshed entry simply counts as not yet requested.

BreakUpFriend needs one small part in this. Say "A17" is sent a request, accepts it, and is later broken up with, all without a new stranger list. The request is used up and asking again makes sense, so a confirmed break-up removes the code from requestedCodes. Removing a code that is not there does nothing, so the common case is unaffected. Marking broken-up friends in the friend list is a separate matter, since this change is about requests, and I leave it out.

Compatibility is simple. No signature changes, the endpoints and the userCode passed to Send are the same, and the parameterless construction in CServer still works because the sets are field initialisers. A HashSet accepts a null string, so a null userCode does not begin to fail at the point of recording, which a dictionary key would. The opening comment does become false: it says every public method goes through Send and that only GetStrangerFriendList keeps state. I rewrite it to cover the codes as well.

Tests should pin down that a confirmed accept and a confirmed reject each make IsRequestAnswered true by the time the callback runs, and that an error reply leaves it false. They should also cover the reply order: a code recorded before the query goes, one recorded during the wait stays. The same pair belongs to the stranger list, together with a failed stranger query that keeps both the list and the codes, and a break-up that makes IsFriendRequested false again.

@@ -1,9 +1,10 @@
 /*
- * Every public method here passes an endpoint path and an optional userCode to Send. Send builds
- * the POST fields and headers, then routes the reply either to the caller's callback or to
- * HandleError. GetStrangerFriendList is the only method that keeps state: it replaces strangerList
- * from the reply's "result" before its callback runs, so that list reflects the last successful
- * call.
+ * Every method here that takes a callback passes an endpoint path and an optional userCode to
+ * Send. Send builds the POST fields and headers, then routes the reply either to the caller's
+ * callback or to HandleError. State changes only on success and before the callback runs:
+ * GetStrangerFriendList replaces strangerList from the reply's "result", so that list reflects the
+ * last successful call, and the accept, reject and request calls remember the userCode. The
+ * matching list query forgets the codes that were remembered before it was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
         /// </summary>
         public List<FriendList.FriendInfo> strangerList = new List<FriendList.FriendInfo>();
 
+        // Players whose request was accepted or rejected, and players who were sent a request. A
+        // code stays until a list that was asked for after the action arrives.
+        private readonly HashSet<string> answeredCodes = new HashSet<string>();
+        private readonly HashSet<string> requestedCodes = new HashSet<string>();
+
+        /// <summary>
+        /// True when a request from this player was accepted or rejected and no friend request
+        /// list asked for since then has arrived.
+        /// </summary>
+        public bool IsRequestAnswered(string userCode)
+        {
+            return answeredCodes.Contains(userCode);
+        }
+
+        /// <summary>
+        /// True when this player was sent a request, no stranger list asked for since then has
+        /// arrived, and the friendship was not broken up afterwards.
+        /// </summary>
+        public bool IsFriendRequested(string userCode)
+        {
+            return requestedCodes.Contains(userCode);
+        }
+
         public void GetFriendList(Action<CResponse> callback)
         {
             Send(Protocol.getFriendList, null, callback);
@@ -44,39 +68,65 @@
 
         public void GetFriendRequestList(Action<CResponse> callback)
         {
-            Send(Protocol.getFriendRequestList, null, callback);
+            HashSet<string> answeredBefore = new HashSet<string>(answeredCodes);
+            Send(Protocol.getFriendRequestList, null, (r) =>
+            {
+                // A request answered while this query was under way may still be in the reply, so
+                // only the codes from before the query are forgotten.
+                answeredCodes.ExceptWith(answeredBefore);
+                callback(r);
+            });
         }
 
         public void GetStrangerFriendList(Action<CResponse> callback)
         {
+            HashSet<string> requestedBefore = new HashSet<string>(requestedCodes);
             Send(Protocol.getStrangerList, null, (r) =>
             {
                 // The list is replaced before the callback runs, so code in the callback reads the
                 // new strangerList. On an error reply Send never reaches this lambda, so the
-                // previous list stays.
+                // previous list and the requested codes stay.
                 strangerList = FriendList.Read(r.json["result"]);
+                requestedCodes.ExceptWith(requestedBefore);
                 callback(r);
             });
         }
 
         public void AcceptFriend(string userCode, Action<CResponse> callback)
         {
-            Send(Protocol.acceptFriend, userCode, callback);
+            Send(Protocol.acceptFriend, userCode, (r) =>
+            {
+                answeredCodes.Add(userCode);
+                callback(r);
+            });
         }
 
         public void RejectFriend(string userCode, Action<CResponse> callback)
         {
-            Send(Protocol.rejectFriend, userCode, callback);
+            Send(Protocol.rejectFriend, userCode, (r) =>
+            {
+                answeredCodes.Add(userCode);
+                callback(r);
+            });
         }
 
         public void BreakUpFriend(string userCode, Action<CResponse> callback)
         {
-            Send(Protocol.breakUpFriend, userCode, callback);
+            Send(Protocol.breakUpFriend, userCode, (r) =>
+            {
+                // An earlier request to this player is used up, so a new one can be sent.
+                requestedCodes.Remove(userCode);
+                callback(r);
+            });
         }
 
         public void RequestFriend(string userCode, Action<CResponse> callback)
         {
-            Send(Protocol.requestFriend, userCode, callback);
+            Send(Protocol.requestFriend, userCode, (r) =>
+            {
+                requestedCodes.Add(userCode);
+                callback(r);
+            });
         }
 
         /// <summary>
